The server edit test can pass without proving what it claims. The edits meant to fill the store have their results ignored, so the "store is full" check also passes when those edits fail and the store still has room. The rejected edits are judged only by the result code in the reply, so a server that answers with a refusal and stores the value anyway can go unnoticed.

Make the test fail in both situations. Every edit to the store that is turned down should be shown to leave the server's data as it was. Keep all existing checks.

The test for accepted and refused edits works almost entirely from replies. Each call to `link.Change` sends an encoded request, and the test compares `Result`, and sometimes `Revision` or `Reason`, with the expected value. It never looks at the server's own store, because `Link` creates that `StateStoreCore` inline in the `Server.AddStore` call and keeps no reference to it. The client's store has a field, `ClientCore`, but the server's does not.

The clearest fault is in the full-store check. The loop sends `n0` and `n1` and drops both replies, and the comment beside it simply states that the store now holds `seed`, `k`, `n0` and `n1`. The next assertion only requires that `n2` does not give `Applied`. That is deliberately loose about which result comes back, but it is only meaningful if the store really is full at that moment, and nothing establishes this.

Take a server that wrongly refuses every new key once `k` exists. Under the present lines `n0` and `n1` are refused silently, `n2` is refused as well, `Assert.NotEqual` is satisfied, and the check passes with only `seed` and `k` in the store. Once each fill edit has to return `Applied`, the same server fails on `n0`, at the point where the assumption breaks. I keep the loose `NotEqual` for `n2`, since the test intentionally leaves the exact result open and I have no reason to narrow it.

The second fault is that a refusal is taken at its word. Suppose the server answers `Refused` to the value `bad` but has already written it. Today the result matches, the reason `no bad values` matches, and the following edits use other keys, so nothing in the test notices. With the server's store at hand, `k` must still read `w` after that refusal, and a stored `bad` fails. Some of the earlier refusals are covered indirectly: a leaked write of `v` by the non-admin would probably turn the next admin edit into `Unchanged`. I prefer a direct check to one that depends on the order of the calls.

I therefore keep the server's store in a `ServerCore` field next to `ClientCore`, with the same constructor arguments, and pass it to `AddStore`. This relies on the server working on the instance it is given and not on a copy. The client side is probably handled the same way, since the tests read `ClientCore` after passing it in, but the server's behaviour should be confirmed. The alternative is to subscribe the client and compare its copy, but then a failure could come from delivery as easily as from the edit itself, and this test is about the server's decision.

The part common to all rejections belongs in one `Link` method, `ChangeRejected`. It notes the store's revision and the number of recorded changes, sends the edit through `Change`, and then requires a result other than `Applied`, the same revision and the same number of changes. It returns the reply, so every existing assertion on `Result` and `Reason` stays where it is. The method does not read the value under the key, because one of the rejected edits uses the empty key and I do not want the test to depend on how the store answers a lookup for that. The test states the held values itself where they are informative.

The edit that returns `Unchanged` stays on plain `Change`. It is not a refusal, and the request is valid. The edit under `StateWriteAccess.None` does go through the new method, because it is a refusal on a fresh `Link` with its own store. The request for the store id `other` does not target this store, so I leave it alone.

The test should pin down these states: `k` is absent after the non-admin attempt, still `v` after the conflict, and still `w` after the validator's refusal. After the fifth key is turned down, `n2` must be absent and `seed`, `k`, `n0` and `n1` must all still be present. That last check also catches a server that drops an old key to make room and then reports a failure.

@@ -31,6 +31,9 @@
             public readonly StateServer<string> Server;
             public readonly StateClient Client;
             public readonly StateStoreCore ClientCore = new StateStoreCore("a.mod", 0, 0);
+            // The server's own copy, kept so a test can check what an edit really left there; four
+            // keys fill it.
+            public readonly StateStoreCore ServerCore = new StateStoreCore("a.mod", 4, 0);
 
             public Link(StateWriteAccess access, Func<string, StateChange, StateVerdict> validator = null)
             {
@@ -39,7 +42,7 @@
                 Server = new StateServer<string>((peer, bytes) => ToClient.Add(bytes), c => ServerChanges.Add(c), null, null);
                 // The server store starts with seed = 1, which the client should receive on
                 // subscribing; access and the optional validator decide which edits are taken.
-                Server.AddStore(new StateStoreCore("a.mod", 4, 0), access, true, 1, validator, new Dictionary<string, string> { { "seed", "1" } });
+                Server.AddStore(ServerCore, access, true, 1, validator, new Dictionary<string, string> { { "seed", "1" } });
                 // The resync callback logs the store id, so a test can count how many resyncs the
                 // client asked for.
                 Client = new StateClient(null, id => Resyncs.Add(id), null, null);
@@ -59,6 +62,22 @@
 
             public StateChangeReply Change(string key, string value, bool admin, bool checkExpected = false, string expected = null)
                 => (StateChangeReply)Ask(new StateChangeRequest { StoreId = "a.mod", Key = key, NewValue = value, HasExpected = checkExpected, Expected = expected }, admin);
+
+            /// <summary>
+            /// Sends an edit the server must turn down, and checks that the server's copy keeps its
+            /// revision and that no change is reported. The reply is returned so the test can check
+            /// which result it carries.
+            /// </summary>
+            public StateChangeReply ChangeRejected(string key, string value, bool admin, bool checkExpected = false, string expected = null)
+            {
+                var revision = ServerCore.Revision;
+                int changes = ServerChanges.Count;
+                var reply = Change(key, value, admin, checkExpected, expected);
+                Assert.NotEqual(StateResult.Applied, reply.Result);
+                Assert.Equal(revision, ServerCore.Revision);
+                Assert.Equal(changes, ServerChanges.Count);
+                return reply;
+            }
 
             /// <summary>
             /// Hands queued server output to the client in arrival order and empties the queue, so
@@ -120,25 +139,33 @@
         {
             var link = new Link(StateWriteAccess.AdminOnly, (peer, change) => change.NewValue == "bad" ? StateVerdict.Refuse("no bad values") : StateVerdict.Accept());
             // Under AdminOnly a non-admin is refused before anything is stored.
-            Assert.Equal(StateResult.NotAllowed, link.Change("k", "v", false).Result);
+            Assert.Equal(StateResult.NotAllowed, link.ChangeRejected("k", "v", false).Result);
+            Assert.False(link.ServerCore.Contains("k"));
             var applied = link.Change("k", "v", true);
             Assert.Equal(StateResult.Applied, applied.Result);
             // Revision 1, not 2, because seeding left the store at 0.
             Assert.Equal(1, applied.Revision);
             // With HasExpected set, the current value, here 'v', is compared with Expected: a
             // mismatch gives Conflict, a match applies.
-            Assert.Equal(StateResult.Conflict, link.Change("k", "w", true, true, "other").Result);
+            Assert.Equal(StateResult.Conflict, link.ChangeRejected("k", "w", true, true, "other").Result);
+            Assert.Equal("v", link.ServerCore.Get("k", null));
             Assert.Equal(StateResult.Applied, link.Change("k", "w", true, true, "v").Result);
             // Writing the value already held gives Unchanged.
             Assert.Equal(StateResult.Unchanged, link.Change("k", "w", true).Result);
-            var refused = link.Change("k", "bad", true);
+            var refused = link.ChangeRejected("k", "bad", true);
             Assert.Equal(StateResult.Refused, refused.Result);
             // The validator's refusal reason comes back in the reply.
             Assert.Equal("no bad values", refused.Reason);
-            Assert.Equal(StateResult.Malformed, link.Change("", "v", true).Result);   // the codec refuses a bad key
-            for (int i = 0; i < 2; i++) link.Change("n" + i, "v", true);              // seed, k, n0, n1: full
+            Assert.Equal("w", link.ServerCore.Get("k", null));
+            Assert.Equal(StateResult.Malformed, link.ChangeRejected("", "v", true).Result);   // the codec refuses a bad key
+            // Both new keys must be taken, or the store would not be full for the edit after them.
+            for (int i = 0; i < 2; i++)                                               // seed, k, n0, n1: full
+                Assert.Equal(StateResult.Applied, link.Change("n" + i, "v", true).Result);
             // The fifth key must not apply; the test accepts whatever result the server gives it.
-            Assert.NotEqual(StateResult.Applied, link.Change("n2", "v", true).Result);
+            Assert.NotEqual(StateResult.Applied, link.ChangeRejected("n2", "v", true).Result);
+            Assert.False(link.ServerCore.Contains("n2"));
+            // No key was dropped to make room.
+            foreach (var key in new[] { "seed", "k", "n0", "n1" }) Assert.True(link.ServerCore.Contains(key), key);
             // A store id the server lacks gives NoServerState, even for an admin.
             Assert.Equal(StateResult.NoServerState, ((StateChangeReply)link.Ask(new StateChangeRequest { StoreId = "other", Key = "k", NewValue = "v" }, true)).Result);
 
@@ -151,7 +178,7 @@
             // A resync is only for a peer that subscribed.
             Assert.Equal(StateResult.NoServerState, ((StateResyncReply)link.Ask(new StateResync { StoreId = "a.mod" })).Result);
             // With StateWriteAccess.None even an admin may not edit.
-            Assert.Equal(StateResult.NotAllowed, new Link(StateWriteAccess.None).Change("k", "v", true).Result);
+            Assert.Equal(StateResult.NotAllowed, new Link(StateWriteAccess.None).ChangeRejected("k", "v", true).Result);
         }
 
         [Fact]
